The money screen tests only check that the right request appears somewhere in the server log. If one press on save, take, withdraw or bind sent the request twice, they would still pass, although for a player that means money moved twice. They also never show that filling in an amount or a card form sends nothing before it is confirmed, what Max fills in while saving, or that a player whose password was refused can go on to set a good one. Please make the tests pin these things down, keeping every existing check at least as strict.

The checks at the end of these tests, apart from the refused password test, all have the same shape: Assert.Contains with a run of packet bytes, or a piece of a web address, against run.ServerLog. That answers whether the request was sent at all and whether its content is right. It says nothing about how many times it was sent, and for screens that move money the count matters as much as the content.

Take the save of 1200. The expected bytes end in b0 04 00 00, which is 1200 written low byte first. If the log holds that packet once, Assert.Contains passes. If a button handler is hooked up twice and the log holds it twice, Assert.Contains passes just the same. With a count, the first log gives 1 and passes, while the second gives 2 and fails against the expected 1.

The balances on screen catch part of this, but I don't want to lean on them. The take test expects MoneyB at 0 and MoneyA at 25000 after one take of 20000, yet the server is scripted, and it probably answers in whatever way its script says. A second packet that the script ignores or answers identically would leave the labels looking right. The log is the place where a duplicate has to show.

So I want a small helper in the test class that counts how often a request stands in the log. It searches with an ordinal IndexOf and steps past each hit by the length of the request. Ordinal comparison keeps culture rules out of text that is hex and query strings. When a hit ends exactly at the end of the log, the next search starts at the log's length, which IndexOf allows and answers with -1, so the loop ends cleanly.

I considered counting only the request header, such as 254-10, instead of the bytes. The bytes are the better key: they tie the count to the password and the amount together, so each assertion stays at least as strict as the one it takes over from. An expected count of 1 implies containment, so nothing is loosened, and the separate header check in the withdrawal test stays as it is.

The second gap is the time before confirmation. In the withdrawal test the player types 500 and presses Button_Confirm, and only then is the log read. If typing alone already sent the packet, a check at the end could not tell when it happened. Asking for a count of 0 between the typing and the click, and 1 after NowMoney reaches 1000, fixes both the moment and the number. The card binding deserves the same treatment around Button_Submit.

For the binding there is one more benefit. WaitForLog waits for the text Action=ADD with its delimiters, and if that text were already in the log before the click, the wait would prove nothing about the click. Requiring that it be absent first makes the wait meaningful. The count afterwards is on that same short text rather than the whole query, so a second submission with slightly different fields is caught too, while the full query is still checked whole by its own assertion.

Max needs its own case. The take test shows the whole 20000 leaving the box, but nothing there shows what Max does while saving, or that pressing it is harmless. A separate test on box.txt can press Max in save mode and expect 5000, switch to take mode and expect 20000, then switch back and expect 5000 again. Going back matters, because a mode that is remembered wrongly after the first switch would pass a one-way test.

That test never presses SetBtn, so neither amount may reach the server. With the password abc123, the packets it must not find end in 88 13 00 00 for 5000 and 20 4e 00 00 for 20000. I include the amount in each search because the password bytes alone may well be in the log already from unlocking the box. Finally the balances should still read 20000 and 5000. I keep this apart from the take test so that the take test goes on describing one plain sequence.

The last gap is in the refused password test. It ends by checking that the InitPassword form is still on screen, with a comment saying the player can try again, but nobody does try again. A form that stays visible but no longer reacts would pass. Typing abc123 into both fields, submitting, and waiting for Panel_Password to go away turns the comment into a checked fact. Before the retry the log holds no 254-5 request, and afterwards it should hold exactly one, which also shows that the refused attempts were not queued and sent late.

A few things rest on code outside these tests and still have to be checked on a run. Typing into a field that already has text probably replaces it, which the retry depends on. The amount field of the box probably prints its value in the same input form as NowMoney does. And the log probably writes each packet's bytes once, otherwise the expected count would be wrong for a reason unrelated to the client.

There is also a limit worth being honest about. The count is taken once the screen or the log has reached the expected state, so a duplicate sent much later would slip by. I could add a fixed delay, but that would slow every run and still only move the limit. The likely fault is one press handled twice, and both requests should then go out together. The helper needs StringComparison, so the class also needs the System namespace; nothing changes for anything outside it.

@@ -5,6 +5,7 @@
  * web requests or packets the client sent. Each run is disposed by its using block, so every test
  * starts from a fresh login.
  */
+using System;
 using Xunit;
 
 // The top bar's money screens: recharge, insurance box, withdrawal.
@@ -16,6 +17,23 @@
     /// SteelBox or Bank.
     /// </summary>
     const string Bottom = GameRun.Main + "UI_Common/Panel_TopBar/Container/Container_Bot/";
+
+    /// <summary>
+    /// Counts how often a request stands in the server log. A press that sends its request twice
+    /// can move the money twice, which Assert.Contains alone lets through.
+    /// </summary>
+    static int TimesSent(GameRun run, string request)
+    {
+        string log = run.ServerLog;
+        int times = 0;
+        int at = log.IndexOf(request, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            times++;
+            at = log.IndexOf(request, at + request.Length, StringComparison.Ordinal);
+        }
+        return times;
+    }
 
     [Fact]
     public void RechargeShowsTheAmountsOfThePayWayTheWebPageLists()
@@ -64,7 +82,8 @@
             Assert.Contains("<- 254-9 serial", run.ServerLog);
             // The exact bytes of the sent packet are matched in the log, so any change in how the
             // password or amount is written breaks this assert.
-            Assert.Contains("06 61 00 62 00 63 00 31 00 32 00 33 00 b0 04 00 00", run.ServerLog);
+            // The count also fails when the one press sends the packet twice.
+            Assert.Equal(1, TimesSent(run, "06 61 00 62 00 63 00 31 00 32 00 33 00 b0 04 00 00"));
         }
     }
 
@@ -92,7 +111,40 @@
             // Taking all 20000 leaves MoneyB at 0 and MoneyA at 5000 + 20000 = 25000.
             string screen = run.WaitFor(Panel + "Panel_Box", "MoneyB/Money  label=\"0\"");
             Assert.Contains("MoneyA/Money  label=\"25000\"", screen);
-            Assert.Contains("06 61 00 62 00 63 00 31 00 32 00 33 00 20 4e 00 00", run.ServerLog);
+            Assert.Equal(1, TimesSent(run, "06 61 00 62 00 63 00 31 00 32 00 33 00 20 4e 00 00"));
+        }
+    }
+
+    // Max only fills in the amount: the money carried in save mode, the box's balance in take mode.
+    // Nothing moves until SetBtn is pressed.
+    [Fact]
+    public void TheInsuranceBoxsMaxFollowsTheModeAndSendsNothingByItself()
+    {
+        using (var run = new GameRun("tests/Game.Tests/Shop/box.txt"))
+        {
+            run.LoginToLobby();
+            run.Do("click " + Bottom + "SteelBox");
+            const string Panel = GameRun.Box + "UI_InsuranceBox/Panel_InsuranceBox/";
+            run.WaitFor(Panel + "SaveBtn", "sprite=SaveBtnA");
+            run.Do("type " + Panel + "Panel_Password/InputPassword/Password0/Input abc123");
+            run.Do("click " + Panel + "Panel_Password/InputPassword/Button_Submit");
+            run.WaitFor(Panel + "Panel_Box/MoneyB/Money", "label=\"20000\"");
+
+            // The box opens in save mode; going to take mode and back must change the amount twice.
+            run.Do("click " + Panel + "Button_Max");
+            run.WaitFor(Panel + "Panel_Box/MoneyC/Input", "input=\"5000\"");
+            run.Do("click " + Panel + "TakeBtn");
+            run.Do("click " + Panel + "Button_Max");
+            run.WaitFor(Panel + "Panel_Box/MoneyC/Input", "input=\"20000\"");
+            run.Do("click " + Panel + "SaveBtn");
+            run.Do("click " + Panel + "Button_Max");
+            run.WaitFor(Panel + "Panel_Box/MoneyC/Input", "input=\"5000\"");
+
+            // Neither 5000 nor 20000 was sent, and both balances stand as they were.
+            Assert.Equal(0, TimesSent(run, "06 61 00 62 00 63 00 31 00 32 00 33 00 88 13 00 00"));
+            Assert.Equal(0, TimesSent(run, "06 61 00 62 00 63 00 31 00 32 00 33 00 20 4e 00 00"));
+            string screen = run.WaitFor(Panel + "Panel_Box", "MoneyB/Money  label=\"20000\"");
+            Assert.Contains("MoneyA/Money  label=\"5000\"", screen);
         }
     }
 
@@ -111,12 +163,15 @@
             run.Do("click " + Panel + "Panel_Password/InputPassword/Button_Submit");
             run.WaitFor(Panel + "NowMoney/Input", "input=\"1500\"");
 
+            // Typing the amount sends nothing; only the confirm does, and only once.
+            const string Packet = "06 61 00 62 00 63 00 31 00 32 00 33 00 f4 01 00 00";
             run.Do("type " + Panel + "Withdrawal/Input 500");
+            Assert.Equal(0, TimesSent(run, Packet));
             run.Do("click " + Panel + "Button_Confirm");
             // Withdrawing 500 of 1500 leaves 1000 in NowMoney once the server answers.
             run.WaitFor(Panel + "NowMoney/Input", "input=\"1000\"");
             Assert.Contains("<- 254-10 serial", run.ServerLog);
-            Assert.Contains("06 61 00 62 00 63 00 31 00 32 00 33 00 f4 01 00 00", run.ServerLog);
+            Assert.Equal(1, TimesSent(run, Packet));
         }
     }
 
@@ -139,8 +194,11 @@
             run.Do("type " + Bind + "Address/AddressInput No.5&6");
             run.Do("type " + Bind + "Address/AddressInput2 Lane#2");
             run.Do("type " + Bind + "BankerNum/BankerNumInput 6222000033334444");
+            // The filled form stays with the player until the submit, which sends it once.
+            Assert.Equal(0, TimesSent(run, "&Action=ADD&"));
             run.Do("click " + Bind + "Button_Submit");
             run.WaitForLog("&Action=ADD&");
+            Assert.Equal(1, TimesSent(run, "&Action=ADD&"));
             // Banker joins the two banker inputs, "Test&Trust" + "East", with & escaped to %26;
             // Address holds only the first address input, with # in Address2 escaped to %23.
             Assert.Contains("&Banker=Test%26TrustEast&BankerName=Tester&BankerNum=6222000033334444&Action=ADD&Banker2=East&Address=No.5%266&Address2=Lane%232 -> 200", run.ServerLog);
@@ -175,6 +233,13 @@
             Assert.DoesNotContain("<- 254-5 ", run.ServerLog);
             // The InitPassword form is still on screen, so the player can try again.
             Assert.Contains("InitPassword", run.Player.Run("screen " + Init));
+
+            // Trying again with a good pair is taken, and it is the only one the server ever gets.
+            run.Do("type " + Init + "Password0/Input abc123");
+            run.Do("type " + Init + "Password1/Input abc123");
+            run.Do("click " + Init + "Button_Submit");
+            run.WaitGone(GameRun.Box + "UI_InsuranceBox/Panel_InsuranceBox/Panel_Password");
+            Assert.Equal(1, TimesSent(run, "<- 254-5 "));
         }
     }
 }
